When the filter panel opens, the opening-times and collection-times lists are collapsed and their headers show only the group name. A choice already made in either group stays hidden until the user unfolds it, so someone returning to the panel cannot tell what is narrowing their results.

While either of these two lists is collapsed, its header should also name the current choice after the group name. It should go back to the plain name when the list is open or nothing is chosen, and stay correct after every tap and after Clear. Location types, highlighting and Apply should behave as now.

The flags behind the headers tell most of the story. isFilterOpeningTimesExpand and isFilterCollectionTimesSelectedExpand both start as true, and despite their names true means collapsed. Location types starts as false, so it opens first. The two time groups are therefore folded whenever the panel appears, and their titles are set once in OnCreateView to StringResource.opening_times and StringResource.collection_times. Nothing in those titles depends on the model.

That matters because the panel often opens with choices already made. ServicesNearYouActivity builds the fragment, hands it a copy of its current filter through GetFilters and then shows it. A user who applied a Saturday opening time earlier comes back to a header that looks exactly as it would with no choice at all. The information is in the model and is pushed into the adapter, but the list that would show it is hidden.

One answer would be to start a group expanded whenever it holds a choice. I don't favour it. It changes the opening layout, pushes other content down the sheet, and stops helping as soon as the user folds the list again. Naming the choice in the collapsed header works at any moment and leaves the starting layout in SetOnStartFilter alone.

I limit the summary to the collapsed state. When the list is open, its highlighted row is the natural place to read the choice, and repeating it a few pixels above is noise. The existing flags already carry the state I need, so I read them instead of adding another pair that could drift. Their inverted naming is awkward, so I pass the value into a parameter called isCollapsed, which says what it means at the point of use.

Location types stays out of this. That group starts expanded, so its choice is not concealed on arrival, which is the gap I am closing. Its title keeps its single assignment in OnCreateView.

The header needs the text of the chosen item, and today the mapping from flags to text is locked inside UpdateSelectedOpeningTimes and UpdateSelectedCollectionTimes, where each branch assigns straight to an adapter. Reading SelectedValue back from the adapter is tempting, but this code only ever writes that property, and I would rather have the header depend on the model than on a widget helper. Copying the branches would give two mappings to keep in step. So I pull each mapping into a method that returns the text or null, and let both the adapter and the header use it.

The order of the checks has to survive that move. Opening times are tested as open now, before nine, after six, Saturdays, Sundays, and the first true flag wins; collection times follow their own order in the same way. Returning from each branch keeps that precedence, and the final null matches the present else branch. UpdateSelectedCollectionTimes also writes an empty string to the adapter before the real value. I can't tell from here whether the setter relies on that intermediate change, so I keep the assignment exactly where it is.

Take a model whose only time flag is isSaturdays, with the panel just opened. Today the opening-times header reads StringResource.opening_times and nothing more. Under the new code isFilterOpeningTimesExpand is true and GetSelectedOpeningTime returns StringResource.saturdays, so the header reads the opening-times title, a colon, a space and the Saturdays text. The first tap on the header sets the flag to false and the title becomes plain again; the next tap folds the list and brings the summary back. In that same model GetSelectedCollectionTime returns null, so the collection header stays plain throughout.

Now take a default model, or the state just after Clear. Neither mapping finds a true flag, both return null, and both headers read as they do today whether the lists are open or folded. The null check in SetHeaderTitle is what prevents a dangling colon there.

There are two moments when a title can become wrong: when the model changes and when a list is folded or unfolded. UpdateDisplayFromModel is the shared redraw for the Select methods and for Clear, so refreshing the titles beside the Apply state covers the first. This includes the case where a location type that takes no opening times resets those flags while the list is folded, and the summary must vanish. The header taps do not go through that redraw, so both click handlers refresh the titles after their flag has flipped. Doing it before the flip would show the summary at exactly the wrong time.

Initial order is safe as well. The flags are field initialisers, so they already say collapsed when the first redraw happens, and no extra call is needed after the starting layout is applied. The text views do have to be assigned before that redraw, which they are, since they are looked up while the view is being built. Because the redraw now writes both titles, I remove their one-off styling from OnCreateView and leave a comment about the dependency. SetHeaderTitle passes the same size, face and colour to FontHelper.SetStyle, so only the text can differ.

The summary follows the flags, not which rows are enabled. If a caller supplied a model with an opening-time flag alongside a location type that does not use opening times, the header would still name it. I think that is the honest result, because Apply hands on that same model, and hiding the flag would conceal something still being carried. It should be rare, as choosing a type in the panel clears the groups it cannot use.

The one thing I would check on a device is width. A title plus a long collection option may wrap or be cut off, depending on how the layout constrains the header text, and the same goes for large system fonts. The worst case is probably cosmetic and confined to the header row. The separator is a plain colon, which needs no new translated resource; if some language wants different punctuation, there is only one line to revisit.

A test should pin the title text for a collapsed group with a choice, an open group with a choice, and a collapsed group with none, for both time groups. It should also fold a list, change the location type so that its flags are reset, and confirm the header returns to the plain name; do the same through Clear; and reopen the panel with a Saturday filter to see the summary before any tap. For the mappings, a model with two opening flags set should still select the earlier one, and the header should agree with the highlighted row.

@@ -91,7 +91,9 @@
         /// <summary>
         /// The flags used by the header toggles are true while their list is collapsed: a tap shows
         /// the list when the flag is true and hides it otherwise. Location types starts false
-        /// because SetOnStartFilter opens that list first.
+        /// because SetOnStartFilter opens that list first. UpdateHeaderTitles also reads the
+        /// opening-times and collection-times flags, to name the current choice in a collapsed
+        /// group's header.
         /// </summary>
         bool isFilterDeliveryOfficeExpand = true, isFilterPostOfficeExpand = true, isFilterOpeningTimesExpand = true, isFilterLocationTypesExpand = false,
             isFilterCollectionTimesSelectedExpand = true;
@@ -185,12 +187,9 @@
                     FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
 
             tv_opening_times = view.FindViewById<TextviewPrimary>(Resource.Id.tv_opening_times);
-            FontHelper.SetStyle(view.Context, tv_opening_times, StringResource.opening_times, FontSizeType.L,
-                    FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
-
             tv_collection_times = view.FindViewById<TextviewPrimary>(Resource.Id.tv_collection_times);
-            FontHelper.SetStyle(view.Context, tv_collection_times, StringResource.collection_times, FontSizeType.L,
-                    FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
+            // UpdateHeaderTitles writes and styles these two titles, so both views must be assigned
+            // before the first UpdateDisplayFromModel.
 
             rv_location_types = view.FindViewById<RecyclerView>(Resource.Id.rv_delivery_office_filters);
             // Each adapter gets its option list and the Select method it calls with the tapped
@@ -231,6 +230,8 @@
                     isFilterOpeningTimesExpand = true;
                     ImageviewHelper.SetImageResource(image_view_opening_times_up_arrow, Resource.Drawable.up_arrow, ColorHelper.RedHexD40918);
                 }
+                // The title depends on the flag, so it is refreshed after the flag has flipped.
+                UpdateHeaderTitles();
             };
 
             rv_collection_times = view.FindViewById<RecyclerView>(Resource.Id.rv_collection_times_filters);
@@ -250,6 +251,7 @@
                     isFilterCollectionTimesSelectedExpand = true;
                     image_view_collection_times_up_arrow.SetImageResource(Resource.Drawable.up_arrow);
                 }
+                UpdateHeaderTitles();
             };
 
             rv_location_types = view.FindViewById<RecyclerView>(Resource.Id.rv_delivery_office_filters);
@@ -303,6 +305,30 @@
             rv_location_types.Visibility = ViewStates.Visible;
             rv_collection_times.Visibility = ViewStates.Gone;
             rv_opening_times.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the opening-times and collection-times headers from the model and the collapse
+        /// flags. It must run after any change to either, so that a collapsed header never names
+        /// an outdated choice.
+        /// </summary>
+        void UpdateHeaderTitles()
+        {
+            SetHeaderTitle(tv_opening_times, StringResource.opening_times,
+                    GetSelectedOpeningTime(), isFilterOpeningTimesExpand);
+            SetHeaderTitle(tv_collection_times, StringResource.collection_times,
+                    GetSelectedCollectionTime(), isFilterCollectionTimesSelectedExpand);
+        }
+
+        /// <summary>
+        /// Shows the group name, followed by the chosen item while the list is collapsed. An open
+        /// list, or a group with no choice (selected is null), gets the plain group name.
+        /// </summary>
+        void SetHeaderTitle(TextviewPrimary header, string title, string selected, bool isCollapsed)
+        {
+            var text = isCollapsed && selected != null ? $"{title}: {selected}" : title;
+            FontHelper.SetStyle(header.Context, header, text, FontSizeType.L,
+                    FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
         }
 
         /// <summary>
@@ -453,15 +479,18 @@
         }
 
         /// <summary>
-        /// Pushes the model into the three adapters. It sets Apply's enabled state, highlights the
-        /// location type, enables or disables the other groups for that type, and reselects their
-        /// items from the flags.
+        /// Pushes the model into the three adapters and the time group headers. It sets Apply's
+        /// enabled state, highlights the location type, enables or disables the other groups for
+        /// that type, and reselects their items from the flags.
         /// </summary>
         void UpdateDisplayFromModel()
         {
             // This is evaluated on every redraw, so each Select path and Clear refresh Apply's
             // state.
             button_apply.Enabled = IsValidModel();
+            // A location type or Clear can reset a choice while its list is collapsed, so the
+            // headers are redrawn here too.
+            UpdateHeaderTitles();
 
             switch (servicesNearYouFilterModel.locationType)
             {
@@ -531,67 +560,80 @@
         }
 
         /// <summary>
-        /// Maps the opening-time flags to the adapter's selection. Flags are checked in list order
-        /// and the first true one wins; if none is set, the selection is null.
+        /// Hands the chosen opening time to the adapter; with no flag set, the selection is null.
         /// </summary>
         void UpdateSelectedOpeningTimes()
         {
+            openingTimesAdapter.SelectedValue = GetSelectedOpeningTime();
+        }
+
+        /// <summary>
+        /// Hands the chosen collection time to the adapter. If no flag is set, the selection ends
+        /// as null.
+        /// </summary>
+        void UpdateSelectedCollectionTimes()
+        {
+            collectionTimesAdapter.SelectedValue = "";
+            collectionTimesAdapter.SelectedValue = GetSelectedCollectionTime();
+        }
+
+        /// <summary>
+        /// Maps the opening-time flags to the text of the chosen item, for the adapter and the
+        /// header alike. Flags are checked in list order and the first true one wins; if none is
+        /// set, the result is null.
+        /// </summary>
+        string GetSelectedOpeningTime()
+        {
             if (servicesNearYouFilterModel.isOpenNow)
             {
-                openingTimesAdapter.SelectedValue = StringResource.open_now;
-            }
-            else if (servicesNearYouFilterModel.isBefore9Am)
-            {
-                openingTimesAdapter.SelectedValue = StringResource.before_9_am;
-            }
-            else if (servicesNearYouFilterModel.isAfter6pm)
-            {
-                openingTimesAdapter.SelectedValue = StringResource.after_6_pm;
-            }
-            else if (servicesNearYouFilterModel.isSaturdays)
-            {
-                openingTimesAdapter.SelectedValue = StringResource.saturdays;
-            }
-            else if (servicesNearYouFilterModel.isSundays)
-            {
-                openingTimesAdapter.SelectedValue = StringResource.sundays;
-            }
-            else
-            {
-                openingTimesAdapter.SelectedValue = null;
-            }
-        }
-        /// <summary>
-        /// Maps the collection flags to the adapter's selection in the same first-true-wins order.
-        /// If no flag is set, the selection ends as null.
-        /// </summary>
-        void UpdateSelectedCollectionTimes()
-        {
-            collectionTimesAdapter.SelectedValue = "";
+                return StringResource.open_now;
+            }
+            if (servicesNearYouFilterModel.isBefore9Am)
+            {
+                return StringResource.before_9_am;
+            }
+            if (servicesNearYouFilterModel.isAfter6pm)
+            {
+                return StringResource.after_6_pm;
+            }
+            if (servicesNearYouFilterModel.isSaturdays)
+            {
+                return StringResource.saturdays;
+            }
+            if (servicesNearYouFilterModel.isSundays)
+            {
+                return StringResource.sundays;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the collection flags to the text of the chosen item in the same first-true-wins
+        /// way, or to null if none is set.
+        /// </summary>
+        string GetSelectedCollectionTime()
+        {
             if (servicesNearYouFilterModel.isStillCollectingToday)
             {
-                collectionTimesAdapter.SelectedValue = StringResource.collecting_today;
-            }
-            else if (servicesNearYouFilterModel.isCollectingWithing60Minutes)
-            {
-                collectionTimesAdapter.SelectedValue = StringResource.collecting_within_60_minutes;
-            }
-            else if (servicesNearYouFilterModel.isCollectingTodayAfter5pm)
-            {
-                collectionTimesAdapter.SelectedValue = StringResource.collecting_today_after_5pm;
-            }
-            else if (servicesNearYouFilterModel.isCollectingOnSaturdays)
-            {
-                collectionTimesAdapter.SelectedValue = StringResource.collecting_on_saturdays;
-            }
-            else if (servicesNearYouFilterModel.isCollectingOnSundays)
-            {
-                collectionTimesAdapter.SelectedValue = StringResource.collecting_on_sundays;
-            }
-            else
-            {
-                collectionTimesAdapter.SelectedValue = null;
-            }
+                return StringResource.collecting_today;
+            }
+            if (servicesNearYouFilterModel.isCollectingWithing60Minutes)
+            {
+                return StringResource.collecting_within_60_minutes;
+            }
+            if (servicesNearYouFilterModel.isCollectingTodayAfter5pm)
+            {
+                return StringResource.collecting_today_after_5pm;
+            }
+            if (servicesNearYouFilterModel.isCollectingOnSaturdays)
+            {
+                return StringResource.collecting_on_saturdays;
+            }
+            if (servicesNearYouFilterModel.isCollectingOnSundays)
+            {
+                return StringResource.collecting_on_sundays;
+            }
+            return null;
         }
 
         /// <summary>
